Column buttons shift their text one pixel right and one pixel down while pressed, and a selected button always gets exactly the same shift. Both are fixed, so a theme that wants a deeper press, a purely vertical nudge, or selected text that stays still cannot have it without recomputing the positions itself. Please let the distance the text moves be chosen for the pressed state and for the selected state independently, including no movement at all. Anyone who sets nothing must keep today's look, and the reported text positions should match what is drawn.

The painter works out its text positions in Prepare. It takes the plain location from the button's text metric, copies it into the down location, and calls Offset(1, 1) on that copy. The selected location is then simply assigned from the down location. So two separate visual states rest on one pair of literals, and nothing outside the method can influence either of them.

That is tight for a class whose purpose is appearance. A pressed button is momentary and a nudge reads well as feedback, while a selected button can stay that way for a long time, and there a permanently displaced caption may simply look misaligned beside its neighbours. At present the only way to get still text for selected buttons is to replace the position calculation, although the class already keeps separate fields and separate public properties for the two locations. The distinction exists in the data; it is only the calculation that collapses it.

I want two settings on the painter, one Point per state, both starting at (1, 1). Point fits because the locations are Points already and the two components map directly onto the existing Offset call. A single shared setting would be smaller, but it would keep the coupling that causes the trouble: moving pressed text by two pixels would drag selected text along with it. A simple on/off switch would be smaller still, yet it could not express a vertical-only nudge.

Another candidate is to let the text metric or the colors object supply the distances. The metric gives one location and one origin shift for the button, with no notion of state in what Prepare reads from it, and a distance is not a color. The shift is a decision the painter makes today, so the painter is where the choice should live. Settable properties also suit the way the class is used: it is registered by type for ColumnButton, so a theme can probably derive from it, set the distances in its constructor and register that type instead. The parameterless construction stays intact, because field initialisers are all I need for the defaults.

The part of the calculation that needs care is the starting point for the selected location. If I kept copying it from the down location and then applied a second offset, the two distances would add up. It has to start from the plain text location, just as the down location does. I put that in a comment, since the present chained assignment makes the mistake an easy one to reintroduce.

Take a plain text location of (4, 3). Today the down location becomes (5, 4) and the selected location is the same (5, 4), whatever anyone would prefer. With nothing set, the new lines give (5, 4) for both as well. With the down distance set to (0, 2) and the selected distance set to (0, 0), the down location becomes (4, 5) and the selected location stays at (4, 3). Had the selected value been chained from the down value, it would have come out as (4, 5), which is precisely the coupling I want gone.

Timing deserves an explicit statement. The header comment says that a color changed between Prepare and Paint is still picked up, because brushes and pens read the colors object when fetched. The text locations behave differently: they are computed once in Prepare, so a distance changed afterwards only counts from the next Prepare. I could compute the locations on demand instead, but then they would stop being plain cached values like the rest of the prepared state. Documenting the difference in the header and on both properties is enough, and it stops a reader from assuming the color rule covers everything.

The distances are also a different sort of field from their neighbours. The others hold values taken from a button for the duration of a paint, whereas these are settings of the painter and must survive from one paint to the next, so nothing should reset them along with the cached references. Whether one painter instance serves several buttons depends on the registry, which I still have to check; if it does, a distance applies to all the buttons that instance paints.

I see no reason to restrict the values. Zero means the text does not move, and negative components move it left or up, which is a legitimate raised effect. A very large distance could push the text out of the button, but that is visible at once to whoever picks it, and quietly clamping it would make the reported location harder to predict.

DownTextLocation and SelectedTextLocation keep their names and types and go on returning the prepared positions, so they reflect whatever distances were in force. A test should pin the defaults first: with nothing set, both locations sit one right and one down from the plain one. It should then use different distances for the two states and check each location separately, include a zero and a negative component, and confirm that a distance set after Prepare leaves the locations alone until Prepare runs again.

@@ -5,6 +5,9 @@
  * and text positions in fields that the paint passes and state properties read, and Cleanup drops
  * those references afterwards. The brushes and pens read the cached colors object when each one is
  * fetched, so a color changed between Prepare and Paint is still picked up.
+ * The distances that down and selected text move are settings of the painter itself. Prepare works
+ * them into the cached text positions, so unlike a color, a distance changed after Prepare only
+ * shows once Prepare has run again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,15 @@
       private Point _TranslateTransform;
       private Point _DownTextLocation;
       private Point _SelectedTextLocation;
+      /// <summary>
+      /// How far the text moves from its plain location while the button is down. This is a setting
+      /// of the painter and not something cached from the button, so Cleanup leaves it alone.
+      /// </summary>
+      private Point _DownTextOffset = new Point(1, 1);
+      /// <summary>
+      /// The same kind of setting for a selected button, independent of the down offset.
+      /// </summary>
+      private Point _SelectedTextOffset = new Point(1, 1);
 
       /// <summary>
       /// A branch is skipped when its Show flag is off, so a hot button with ShowHotFill false
@@ -110,8 +122,9 @@
       }
 
       /// <summary>
-      /// Brush and position are chosen together. Selected and down text use the offset position
-      /// computed in Prepare, and the other states use the plain one.
+      /// Brush and position are chosen together. Selected and down text each use their own offset
+      /// position, computed in Prepare from SelectedTextOffset and DownTextOffset, and the other
+      /// states use the plain one.
       /// </summary>
       protected void PaintText(Graphics aGraphics)
       {
@@ -197,12 +210,14 @@
 
          // Calculate the text location when the button is down.
          _DownTextLocation = _TextLocation;
-         // For example, a text location of (4,3) becomes (5,4), nudging the pressed text one pixel
-         // right and down.
-         _DownTextLocation.Offset(1, 1);
-
-         // Shift the text the same way when the button is selected.
-         _SelectedTextLocation = _DownTextLocation;
+         // For example, with the default offset of (1,1) a text location of (4,3) becomes (5,4),
+         // nudging the pressed text one pixel right and down.
+         _DownTextLocation.Offset(_DownTextOffset.X, _DownTextOffset.Y);
+
+         // The selected location also starts from the plain text location, not from the down
+         // location, so the two offsets never add up.
+         _SelectedTextLocation = _TextLocation;
+         _SelectedTextLocation.Offset(_SelectedTextOffset.X, _SelectedTextOffset.Y);
       }
 
       /// <summary>
@@ -315,5 +330,26 @@
       {
          get { return _SelectedTextLocation; }
       }
+
+      /// <summary>
+      /// Pixels the text moves right (X) and down (Y) while the button is down. The default is
+      /// (1,1), Point.Empty keeps the text still, and negative values move it left or up. A new
+      /// value takes effect at the next Prepare.
+      /// </summary>
+      public Point DownTextOffset
+      {
+         get { return _DownTextOffset; }
+         set { _DownTextOffset = value; }
+      }
+
+      /// <summary>
+      /// Pixels the text moves right (X) and down (Y) while the button is selected. It has the same
+      /// default and the same rules as DownTextOffset, but setting one does not change the other.
+      /// </summary>
+      public Point SelectedTextOffset
+      {
+         get { return _SelectedTextOffset; }
+         set { _SelectedTextOffset = value; }
+      }
    }
 }
